The alarm-type filter on the navigation alarm list offers names the shown list cannot match. Names from earlier runs, possibly for other jobs, stay in the dropdown forever. The current-session view also offers every name in the whole job. When no alarm from this device is found, the session view keeps the previous run's alarms. Picking such a stale name, or keeping a filter across a view switch, gives an empty page with no hint why. The filter options should match the list on screen. A filter that no longer matches should fall back to showing everything.

Today `TiposDeAlarme` starts as the single "---" entry and only ever grows. Inside both loops of `ObterAlarmes`, every navigation alarm added to `listTodasAlarmes` has its name appended when it is not already present. The comment at the top of `ObterAlarmes` says it outright: the collection is not cleared, so names from earlier runs stay. Nothing removes a name once it is in, and nothing looks at which of the two views `EscolhaGeral` currently names.

That causes two mismatches. Across runs, if the first run's job had alarms named A and B and the next run's job only has C, the dropdown offers "---", A, B, C. Choosing A sends `LoadPagedItems` down its filtered branch. `filtroAlarmes` comes out empty, `TotalPages` is clamped to 1 by `Math.Max`, `PaginacaoAlarmes` is emptied and `NenhumAlarmeGerado` turns true. The user sees "no alarms" for a name the program itself suggested. Within one run, the options are built from the whole job, but the session view pages over `listaTodosAlarmesAtual`. Say the job holds twelve alarms, the three in the current session are all named A, and the rest are named B. The session view still offers B, and choosing it shows an empty page.

A third issue feeds the second one. `identidadeSessaoDeTrabalho` and `listaTodosAlarmesAtual` are only replaced when the newest-first scan finds an alarm applied by this device. The existing comment says that otherwise both keep what an earlier run left. A run on a job where this device applied nothing therefore shows the previous job's session alarms in the session view. Those alarms are not in `listTodasAlarmes` at all. Once the filter options come from the shown list, that stale subset would also feed stale names back into the dropdown. So resetting it belongs to the same fix.

I want the options to be rebuilt from whichever list `EscolhaGeral` names, at two moments: when the alarms are reloaded and when the view changes. Both moments are needed. `OnRunStarting` sets `EscolhaGeral` to the full-job view after loading. If that view is already chosen from an earlier run, the setter's equality check skips `OnEscolhaGeralChanged`. So the rebuild at the end of `ObterAlarmes` is the only one that happens on that path. On the first run, the view starts as the current session. The rebuild at the end of `ObterAlarmes` then offers session names, and the switch to the full view a moment later rebuilds them for the whole job.

The rebuild lives in one private method that picks its source exactly the way `OnCurrentPageChanged` does. The full-job string means `listTodasAlarmes`, the session string means `listaTodosAlarmesAtual`, and any other value returns without touching the options. It mirrors the paging code, which also leaves the slice alone for an unknown value. The method takes the distinct names of the chosen list in its newest-first order. It removes every entry after index 0 that is not among them, then appends the names that are still missing.

I deliberately do not call `Clear()` and refill. The collection is probably bound to a combo box whose selected item is bound to `TipoDeAlarmeSelecionado`. Clearing it would briefly empty the items under a live selection and could push a null selection back through the binding, even when the chosen name survives the rebuild. Removing only stale entries keeps "---" at the front and leaves surviving names where they are. A selected name that is still valid is never touched.

The other part of the feature is what happens to a selected filter that is no longer offered. Leaving it set would reproduce the empty page that the task complains about, only now the name would be missing from the dropdown as well. So when `TipoDeAlarmeSelecionado` is neither null nor "---" and is not in the rebuilt options, it is set back to "---". That goes through the property setter on purpose. `OnTipoDeAlarmeSelecionadoChanged` then reloads the current view without a filter and resets `CurrentPage` to 1, which is the same path a user choosing "---" takes. Null is left alone, because both load methods already treat it as no filter.

Inside `OnEscolhaGeralChanged`, the rebuild runs before the existing load. Any fallback of the filter has then already happened, and the load that follows uses the right filter. If the fallback fires, the view is loaded once by the filter's handler, once more by that handler's page reset when `CurrentPage` was not 1, and again by `OnEscolhaGeralChanged`. The last two loads produce the same slice, so the duplicate only costs another pass over a small list. In `ObterAlarmes`, the rebuild comes after the session subset is built, because the session view reads that subset.

`ObterAlarmes` now resets `listaTodosAlarmesAtual` and `identidadeSessaoDeTrabalho` at its start, next to the existing `listTodasAlarmes.Clear()`. The session identity goes back to `new()`, the same value the field starts with. The existing `IsNull()` guard probably treats that as empty, since it is the value the field has before any run. The `Clear()` inside the guard becomes redundant and goes away. The comment that promised to keep the earlier run's state is rewritten. The two `TiposDeAlarme.Add` blocks in the loops go away too, together with the comment about `[^1]`. Adding names there would only be undone by the rebuild, and it would add names from the whole job while the session view is active. I also rewrite the doc comment on `TiposDeAlarme` and the comment at the top of `ObterAlarmes`, both of which now describe behaviour that no longer holds.

The examples under the new lines look like this. In the cross-run case, the second run leaves the options at "---" and C. A filter of A still selected from before falls back to "---", and the page shows C's alarms. In the session case, with the twelve-alarm job, the session view offers "---" and A, and the full view offers "---", A and B. If B is selected in the full view and the user switches to the session view, the filter becomes "---", and the three session alarms show on page 1 of 1. If no alarm of this run was applied by this device, the session view is empty and offers only "---", instead of showing another job's alarms.

Some edge cases remain. A name that is null collapses to a single null entry through `Distinct` and is compared the same way by `Contains`, so it is handled no worse than today. Summarised and full records with the same name contribute one option, as before. The order of appended names now follows the sorted list, newest first, instead of the order in which records arrived from the two queries. That is a visible but harmless difference in the dropdown. Callers from outside only construct this model or switch on its type, and none of them touch `TiposDeAlarme` in a way the new contents would break. `Distinct` and `Select` come from LINQ, which the file already uses for `Where`, `Skip` and `OrderByDescending`.

A test should pin down several things. A second run on a job with different alarm names leaves only "---" plus the new names. In the session view, only names from `listaTodosAlarmesAtual` are offered. Switching views with a filter the new view cannot match resets the filter to "---" and shows page 1 with the unfiltered alarms. A filter that both views can match survives the switch unchanged. A run where no alarm was applied by this device gives an empty session list with `NenhumAlarmeGerado` true. It should also check that "---" always remains the first option.

@@ -55,8 +55,9 @@
     private IdentidadeDispositivo idDispositivo = new();
 
     /// <summary>
-    /// Alarm names offered as filters. The leading "---" entry means no filter, which the load
-    /// methods treat the same as null.
+    /// Alarm names offered as filters, limited to the names present in the list EscolhaGeral
+    /// shows. The leading "---" entry means no filter, which the load methods treat the same as
+    /// null, and it always stays first.
     /// </summary>
     public ObservableCollection<string> TiposDeAlarme { get; } = ["---"];
 
@@ -275,9 +276,12 @@
 
     private async Task ObterAlarmes()
     {
-        // Cleared so repeated runs do not duplicate entries. TiposDeAlarme is not cleared, so
-        // names from earlier runs stay, each listed once.
+        // Cleared so repeated runs do not duplicate entries. The session and its subset are reset
+        // too, so a run that finds no alarm applied by this device shows an empty session list
+        // instead of one left by an earlier run. TiposDeAlarme is rebuilt once loading ends.
         listTodasAlarmes.Clear();
+        listaTodosAlarmesAtual.Clear();
+        identidadeSessaoDeTrabalho = new();
 
         // Full alarm records for this device and the current job, scoped to the navigation
         // application type.
@@ -306,11 +310,6 @@
                             date: apontamentoAlarme.Identidade.DataHora.ToLocalDateTime(),
                             resumido: false,
                             identidadeSessaoSecundaria: apontamentoAlarme.IdentidadeSessao));
-
-                        // [^1] is the entry just added. Its name joins the filter list only if it
-                        // is not already present.
-                        if (!TiposDeAlarme.Contains(listTodasAlarmes[^1].Name))
-                            TiposDeAlarme.Add(listTodasAlarmes[^1].Name);
                     }
                 }
             }
@@ -346,9 +345,6 @@
                             apontamentoAlarmeResumido.Identidade.DataHora.ToLocalDateTime(),
                             resumido: true,
                             identidadeSessaoSecundaria: apontamentoAlarmeResumido.IdentidadeSessao));
-
-                        if (!TiposDeAlarme.Contains(listTodasAlarmes[^1].Name))
-                            TiposDeAlarme.Add(listTodasAlarmes[^1].Name);
                     }
                 }
             }
@@ -368,12 +364,10 @@
             }
         }
 
-        // If no entry matches, the session and listaTodosAlarmesAtual keep what an earlier run
-        // left. Otherwise the subset is rebuilt in newest-first order.
+        // If no entry matches, the session stays empty and so does listaTodosAlarmesAtual.
+        // Otherwise the subset is built in newest-first order.
         if (!identidadeSessaoDeTrabalho.IsNull())
         {
-            listaTodosAlarmesAtual.Clear();
-
             for (var i = 0; i < listTodasAlarmes.Count; i++)
             {
                 if (listTodasAlarmes[i].IdentidadeSessaoDeTrabalho == identidadeSessaoDeTrabalho)
@@ -382,6 +376,10 @@
                 }
             }
         }
+
+        // Runs here as well as on a view change, since OnRunStarting skips the EscolhaGeral
+        // handler when the full list is already chosen.
+        AtualizarTiposDeAlarme();
     }
 
     private DateTime ParseDateTime(AlarmData alarm)
@@ -432,8 +430,46 @@
         CurrentPage = TotalPages;
     }
 
+    private void AtualizarTiposDeAlarme()
+    {
+        // Offers only names present in the list EscolhaGeral names. Any other value leaves the
+        // options as they are, as OnCurrentPageChanged leaves the slice.
+        List<AlarmData> origem;
+        if (EscolhaGeral == StringsNavegacao.ApresentacaoRelatorioGeral)
+            origem = listTodasAlarmes;
+        else if (EscolhaGeral == StringsNavegacao.ApresentacaoRelatorioSessaoAtual)
+            origem = listaTodosAlarmesAtual;
+        else
+            return;
+
+        var nomes = origem.Select(x => x.Name).Distinct().ToList();
+
+        // Stale names are removed one by one instead of clearing, so "---" stays first and names
+        // still offered keep their place. Missing names are appended newest first.
+        for (var i = TiposDeAlarme.Count - 1; i >= 1; i--)
+        {
+            if (!nomes.Contains(TiposDeAlarme[i]))
+                TiposDeAlarme.RemoveAt(i);
+        }
+
+        foreach (var nome in nomes)
+        {
+            if (!TiposDeAlarme.Contains(nome))
+                TiposDeAlarme.Add(nome);
+        }
+
+        // A filter whose name is no longer offered would only show an empty list, so it falls back
+        // to no filter. Its change handler reloads the view from page 1.
+        if (TipoDeAlarmeSelecionado is not null and not "---" && !TiposDeAlarme.Contains(TipoDeAlarmeSelecionado))
+            TipoDeAlarmeSelecionado = "---";
+    }
+
     private void OnEscolhaGeralChanged()
     {
+        // The filter options follow the chosen list first, which may drop a filter the new list
+        // cannot match.
+        AtualizarTiposDeAlarme();
+
         // Loads before resetting the page. If CurrentPage is already 1, the reset is skipped and
         // this load is the one shown. Otherwise the reset reloads page 1 through
         // OnCurrentPageChanged.
